Once the hand dropdown or the finger slider is used, the model stays frozen on that frame and the eight reference spheres stay visible, with no way back short of reloading. Add a way to let the animation play on again and put the spheres away.

Today `anim()` is the only entry point. Each call sets `animator.speed = 0`, once before the branch chain and again after it. It may `Play` the current layer-0 state at a step k/17, and it always calls `SetActive(true)` on all eight spheres. Nothing in the class ever sets the speed back or deactivates a sphere. The first use of the dropdown or finger slider therefore locks the model on that frame for the rest of the session. For example, with dropdown 4 and slider 0, `a` becomes 11/17 and the model holds that pose indefinitely. The spheres also stay on screen even when the user only wants to watch the motion.

I want a public counterpart to `anim()`, named `release()` in the same lower-case style, that a UI button can wire up the way the dropdown and slider wire up `anim()`. It sets `animator.speed` to 1f, which is the Animator's normal playback rate, and deactivates the same eight spheres. Storing the speed from before the first freeze would be another option. But `anim()` is called repeatedly and writes 0 every time, so a saved value could easily end up as 0. A plain 1f is simpler and predictable. I leave `updateMode` and `cullingMode` as `anim()` set them. With unscaled time, the clip keeps running even if `Time.timeScale` is 0.

Some edge cases need care. If `release()` runs before `anim()` has ever found "VRM", `animator` is null, so the method returns without doing anything. The spheres are only touched when `sphere_H_L` is still set. This uses the same single-sphere test that `anim()` relies on. After `release()`, calling `anim()` again freezes the model and shows the spheres as before. A deactivated sphere keeps its cached reference, which matters because `GameObject.Find` would not locate an inactive object again. The example above then continues from 11/17 at normal speed instead of holding there.

The class summary has to mention the new way out, since it currently says only that the Animator is frozen. A test should check three things. After `anim()` and then `release()`, the speed is 1 and all eight spheres are inactive. `release()` on a fresh component does nothing. A second `anim()` brings the speed back to 0.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Freezes the Animator on "VRM" at one of 18 normalized times chosen by the hand dropdown and the
 /// finger slider, then shows the eight Sphere objects. Every scene object is looked up by name, so
-/// renaming one in the scene breaks its lookup.
+/// renaming one in the scene breaks its lookup. release() lets the Animator play on again and hides
+/// the spheres.
 /// </summary>
 public class Anim : MonoBehaviour
 {
@@ -257,4 +258,33 @@
         sphere_F1_L.SetActive(true);
         sphere_F1_R.SetActive(true);
     }
+
+    /// <summary>
+    /// Undoes anim(): the Animator plays on from the frozen frame and the eight spheres are hidden.
+    /// Does nothing until anim() has found the model.
+    /// </summary>
+    public void release()
+    {
+        if (animator == null)
+        {
+            return;
+        }
+
+        animator.speed = 1f;
+
+        if (sphere_H_L == null)
+        {
+            return;
+        }
+
+        sphere_H_L.SetActive(false);
+        sphere_H_R.SetActive(false);
+        sphere_F_L.SetActive(false);
+        sphere_F_R.SetActive(false);
+
+        sphere_H1_L.SetActive(false);
+        sphere_H1_R.SetActive(false);
+        sphere_F1_L.SetActive(false);
+        sphere_F1_R.SetActive(false);
+    }
 }
